The daily gift tests stop after the second day. Only day 1 and day 2 are ever collected through the time server. The seven day labels are checked only for day 1. The rating theory tries three of the seven days. "Later" is tested only on the shaft prompt, and "rated" is tested only on day 2.

A regression on days 3 to 7 would go unnoticed. That includes marking the wrong day, offering a gift twice, not advancing with the server day, or prompting a rating on the wrong day.

The tests should pin the whole week of gifts and every rating trigger.

Today the daily gift flow is tested in two ways. The big fact collects the first gift on a fresh game and checks that its label reads "5 collected". It restarts on the same day and then uses `BootAhead(86400)` to collect the second day's gift. A second `BootAhead(86400)` shows that the same offset means the same server day. After that nothing goes further into the week. The labels of days 2 to 7 are never read once a gift is taken. The only seventh-day label check is "30 3K 1", read on a fresh popup.

`SavedGifts` lets a test jump to any point of the week by rewriting the `dailyGifts` count and backdating `lastGift`. Only the rating theory and two other tests use it, with counts 1, 2, 5 and 6.

The save holds only a count and a date. So the popup can only work out which days are taken from the count. With a count of n, the first n day items should carry the " collected" suffix, as "5 collected" does for day 1, and the rest should not. Collecting should then mark item n and nothing else.

Nothing checks this today. An off-by-one in the popup would pass every existing test, because the only marked label that is read is `daysItem[0]` after the first gift. Such a slip could mark item n+1, or mark everything up to the count inclusive before collecting. So I want a theory over counts 0 to 6 that checks all seven labels before and after collecting. It also checks the "Collect successfully." notification and that a second collect hits "is off".

For `SavedGifts(3)`, the present lines assert nothing about the labels. The new lines require items 0, 1 and 2 to end with " collected" and items 3 to 6 not to, before collecting. After collecting, items 0 to 3 must end with it and items 4 to 6 must not. For `SavedGifts(0)` no item is marked before collecting, and only item 0 is marked after.

The time-server path needs the same coverage over the week. `BootAhead` sets TIME_OFFSET_SECONDS for one boot and clears it afterwards. So a test can boot with 86400 × day seconds for day 1 to 6 and expect each boot to be a new server day. Each boot should leave that day's item unmarked, accept the collect, mark the item, and then refuse a second collect. The offsets run 86400, 172800 and on up to 518400 for the seventh gift.

On that last boot I can also pin the full seventh-day label after collecting, "30 3K 1 collected". This joins the existing "30 3K 1" with the " collected" suffix that the first day shows. I use `86400L * day` so the product is a long, matching `BootAhead(long)`.

This is a new fact rather than an extension of the existing one. The existing fact already ends on the "same offset, same day" point, so a loop appended there would muddle what it shows. A loop over `SavedGifts` would not do either. `SavedGifts` backdates `lastGift` on the local clock and never touches the server offset, so it cannot show that the server day moves the week on.

I will sharpen the big fact in two places. On the second day, the single `Play` that clicks, collects and opens the inventory is split in two, keeping the same order. This lets me read the labels while the gift popup is still up. Item 0 must still read "5 collected", item 1 must end with " collected", and item 2 must not contain "collected".

After the final same-offset boot, the fact already asserts "is off". I add that item 1 is still marked and item 2 still is not, so the repeated offset is shown not to advance the popup's week either. I use `Assert.EndsWith` for day 2's label because the fact only pins its inventory effect as "1K cash (1)", not its label text.

For label reads I add a small instance helper, `DayLabel(int)`, which wraps `Shown` with the `DailyGifts.daysItem[n]` path. The new tests read labels in loops, and spelling the interpolated path each time is noisy. It is an instance method so it calls `Shown` the same way the test bodies do.

The rating theory's name says the prompt opens after day 2 or day 6, yet it only tries counts 1, 5 and 2. I extend it to counts 0 to 6 in order: true for 1 and 5, false for 0, 2, 3, 4 and 6. Count 0 is day 1, where the big fact already shows no rating on a fresh game, so that case agrees with existing behaviour. Count 6 is day 7, which the inventory test collects without looking at the rating. I reword the comment to say that n saved gifts make day n + 1.

The rating fact only shows "later" on the fifth-shaft prompt and "rated" on day 2. Before rating, I add a day-6 round through `SavedGifts(5)`. It checks that the prompt comes back, that "later" closes it, and that no URL has been opened yet. That pins "later" as a postponement on the gift path too.

After rating, the fact ends with a day-2 collect that stays quiet. I add a day-6 collect that must also stay quiet, so being rated is shown to switch off both gift triggers and not only the one just used. `Application.LastOpenedURL` is already pinned to the store address at that point, and I leave that check as it is.

A few edge cases matter in the server-day loop. On days 2 and 6, closing the gift popup opens the rating popup, and the loop quits with it still open. That is fine, since each boot is fresh and nothing clicks the main screen before `click DailyGifts.dailyButton`.

In the save theory, the collect is asserted not to report "is off" before the notification is read. A disabled button therefore fails with a clear message, instead of a missing notification further down.

No existing check is dropped or loosened. Every assertion the fact and theory made before is still made, and the reordered `Play` calls perform the same clicks in the same order.

@@ -41,6 +41,9 @@
     /// <summary>The open popups that `show` lists.</summary>
     static string Popups() => Play("show").Split('\n').First(l => l.StartsWith("popups:"));
 
+    /// <summary>The label of the gift for that day of the week, counted from 0.</summary>
+    string DayLabel(int day) => Shown($"DailyGifts.daysItem[{day}]");
+
     static string CollectGift()
     {
         // Closing the gift popup is what may bring up the rating, so the popup list is read after
@@ -77,7 +80,12 @@
 
         // 86400 s puts the time server one day ahead.
         BootAhead(86400);
-        Play("click DailyGifts.dailyButton", "click DailyGifts.collectButton", "call Controller InventoryDisplay");
+        Play("click DailyGifts.dailyButton", "click DailyGifts.collectButton");
+        // The first day's mark stays, the second day's gift is marked taken and the third is not.
+        Assert.Equal("5 collected", DayLabel(0));
+        Assert.EndsWith(" collected", DayLabel(1));
+        Assert.DoesNotContain("collected", DayLabel(2));
+        Play("call Controller InventoryDisplay");
         Assert.Equal("5", Shown("Graphic.mainScreen.superCash"));
         Assert.Equal("1K cash (1)", Shown("Inventory.itemsLabel").Trim()); // the second day's instant cash
         Play("call DailyGifts CloseDailyGiftPopup");
@@ -87,17 +95,70 @@
         // The offset is the same as on the previous boot, so it is the same server day and the
         // gift is already taken.
         Assert.Contains("is off", Play("click DailyGifts.dailyButton", "click DailyGifts.collectButton"));
+        // Nor does the popup move on: the second day stays the last one taken.
+        Assert.EndsWith(" collected", DayLabel(1));
+        Assert.DoesNotContain("collected", DayLabel(2));
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
     [InlineData(5, true)]
-    [InlineData(2, false)]
+    [InlineData(6, false)]
     public void ClosingTheGiftsOpensTheRatingAfterDay2Or6(int collected, bool opens)
     {
-        // Collecting after 1 or 5 saved gifts makes day 2 or day 6.
+        // Collecting after n saved gifts makes day n + 1, so only 1 and 5 make day 2 or day 6.
         SavedGifts(collected);
         Assert.Equal(opens, CollectGift().Contains("ratingPopup"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheGiftPopupMarksTheDaysTakenAndTheDayBeingCollected(int collected)
+    {
+        SavedGifts(collected);
+        Play("click DailyGifts.dailyButton");
+        // The save only counts the gifts taken, so the first that many days show as collected and
+        // the rest do not.
+        for (int day = 0; day < 7; day++)
+            Assert.Equal(day < collected, DayLabel(day).EndsWith(" collected"));
+
+        Assert.DoesNotContain("is off", Play("click DailyGifts.collectButton"));
+        Assert.Equal("Collect successfully.", Shown("Notify.notificationLabel"));
+        // Collecting marks the next day and no other.
+        for (int day = 0; day < 7; day++)
+            Assert.Equal(day <= collected, DayLabel(day).EndsWith(" collected"));
+        Assert.Contains("is off", Play("click DailyGifts.collectButton"));
+        Play("call DailyGifts CloseDailyGiftPopup");
+    }
+
+    [Fact]
+    public void EachFurtherServerDayOffersTheNextGiftUntilTheSeventh()
+    {
+        Play("click DailyGifts.dailyButton", "click DailyGifts.collectButton", "call DailyGifts CloseDailyGiftPopup", "quit");
+        // Each boot puts the time server one more day ahead, so each offers the following gift.
+        for (int day = 1; day < 7; day++)
+        {
+            BootAhead(86400L * day);
+            Play("click DailyGifts.dailyButton");
+            Assert.DoesNotContain("collected", DayLabel(day));
+            Assert.DoesNotContain("is off", Play("click DailyGifts.collectButton"));
+            Assert.EndsWith(" collected", DayLabel(day));
+            // Once taken on that server day, it cannot be taken again.
+            Assert.Contains("is off", Play("click DailyGifts.collectButton"));
+            if (day == 6)
+                Assert.Equal("30 3K 1 collected", DayLabel(6));
+            Play("call DailyGifts CloseDailyGiftPopup", "quit");
+        }
     }
 
     [Fact]
@@ -178,6 +239,13 @@
         Assert.DoesNotContain("ratingPopup", Popups());
         Assert.Null(Application.LastOpenedURL);
 
+        // Still unrated, "later" only puts it off: the sixth day's gift brings it back.
+        SavedGifts(5);
+        Assert.Contains("ratingPopup", CollectGift());
+        Play("click Graphic.popup.ratingPopup.laterButton");
+        Assert.DoesNotContain("ratingPopup", Popups());
+        Assert.Null(Application.LastOpenedURL);
+
         SavedGifts(1); // still unrated: the second day's gift brings it back
         Assert.Contains("ratingPopup", CollectGift());
         Play("click Graphic.popup.ratingPopup.rateButton");
@@ -185,7 +253,9 @@
         Assert.Equal("https://store.example/idle-mining", Application.LastOpenedURL);
 
         SavedGifts(1);
-        // Once rated, the rating stays away.
+        // Once rated, the rating stays away on the second day and on the sixth.
+        Assert.DoesNotContain("ratingPopup", CollectGift());
+        SavedGifts(5);
         Assert.DoesNotContain("ratingPopup", CollectGift());
     }
 
